When exporting an open document, saving it, or jumping to a bookmark fails, WordHelper drops the exception, leaving nothing to explain why no file appeared or the cursor stayed put. Conversions sent to the document process do throw, but nothing here records which files or settings were involved. The startup check of the local Word install logs only a generic heading, without saying how far it got or which Word version it found. Each of these failures should leave a log entry detailed enough to diagnose from. Return values, exceptions and the environment message must stay as they are.

The common trait of these places is that the exception is caught, or passes by, at the one point where the useful facts are still at hand. WordToPDF and WordsaveAs catch Exception without even naming it, set flag to false and move on. The catch in Goto is completely empty. By the time anyone notices a missing PDF, the document, the target path and the reason are all gone.

Callers cannot make up for this. The Word handling code takes the boolean from WordToPDF and WordsaveAs as its result, and calls Goto as a bare statement. A false can mean a locked target, a full disk, a dead Word instance or a document that was never there, and nothing at the call site can tell these apart. So the record has to be made inside this class.

The remote path has a different weakness. WordToPdf and WordSaveToPDF each create a client with a timeout of 86400000 and call ConvertToPDF, and a failure travels up as an exception. That is fine as control flow, but neither method notes the source, the target, the colour or the bookmark flag. An exception that has crossed a process boundary probably says little about those, so I want them written down next to it.

The two remote bodies are the same call apart from where the bookmark flag comes from. Wrapping each in its own try and catch would give two messages that drift apart over time. I prefer one private method that creates the client, converts, logs on failure and rethrows. WordToPdf passes true for bookmarks as it does now and still returns true afterwards, while WordSaveToPDF passes the caller's flag on.

Rethrowing matters here. WordSaveToPDF returns nothing, so the exception is the only failure signal its callers have, and template code that generates a PDF through it must go on seeing the same one. A bare throw keeps the exception object and its type. The cost is a possible second log entry when a caller logs too, and I accept that, because only this entry carries the conversion settings.

Within the remote path I also want to separate failing to create the client from failing in the conversion, so a short step text changes between the two. Elapsed time belongs there as well: with a limit of 86400000 milliseconds, which is a full day, a failure after 40 milliseconds and one after several hours have very different causes. A Stopwatch from the standard library covers this.

The environment check already logs, but its text is only "Word环境异常" plus the exception. Starting Word, rejecting its version, exporting the test document and quitting all end in the same catch. I keep that heading as the start of the message and add the step that was running and the version that was read. The version starts out as "未知", since Word may never start, and is read once into a local that both the comparison with 14 and the exception text then use.

The quit step needs care. Quit sits in a finally, so it also runs after a failed export. If I set the step to quitting inside that finally, a failed export would always lose its own step whenever Quit failed as well. Setting it as the last statement of the inner try means it changes only once the export has succeeded. When the export and Quit both throw, the exception that arrives is the one from Quit, yet the step still points at the export, where the trouble began.

Describing the objects involved is the risky part, because it runs inside catch blocks. If Word has crashed, asking a document for FullName can throw again, and in WordToPDF that would turn a false into an exception. A small helper therefore handles a null document and catches anything thrown while reading the name, putting that message in the text instead. Goto has the same exposure and uses the same helper.

Paths get similar treatment. A bare path says less than a path plus its state at the time of failure: a source that does not exist, a source of 0 bytes, or a target that is still present. FileInfo gives existence and length without opening the file. A null or malformed path makes its constructor throw, so that is caught too. For a missing file I word the text as missing or inaccessible, because Exists also answers false when access is denied. On a slow network share this lookup may take a moment, but only after something has already failed.

Take an export of D:\work\a.docx to D:\out\a.pdf, where another program holds the old 20480-byte PDF open. Today WordToPDF returns false and leaves no trace. With the new behaviour it still returns false, and the log has an entry reading "Word导出PDF失败，文档：D:\work\a.docx，目标：D:\out\a.pdf[20480字节]" together with the exception. The size alone shows that the old file was still there.

For the environment check, take a machine reporting version 12.0. The comparison with 14 throws, as it does now, with the same exception text containing [12.0], and EnvironmentMsg receives the same install request. Today's heading is "Word环境异常"; it becomes "Word环境异常[检查版本]，版本：12.0". If Word cannot be started at all, the heading reads "Word环境异常[启动Word]，版本：未知", which points to a missing or broken install instead of an old one.

I log only failures, at error level, through the logging call the environment check already uses with a message and an exception. Recording every successful save or conversion would need a quieter level whose name I would have to confirm first, and it would add volume without explaining any failure. The comments that describe exceptions as merely swallowed, or as showing only as exceptions, have to be reworded because they stop being true.

Tests should pin the outcomes first. WordToPDF and WordsaveAs with a null document return false and do not throw, and each produces one log entry. A conversion whose client throws lets the same exception instance out after logging, and the entry names both paths, the colour and the bookmark flag. For Goto, an exception inside it must still not reach the caller. For the environment check, a simulated export failure followed by a Quit failure should still report the export step, since that ordering is the easiest thing to break later.

@@ -43,8 +43,7 @@
         {
             // Conversion happens in the document process. This returns true whenever ConvertToPDF
             // returns without throwing, and it always asks for bookmarks.
-            var service = ServiceManager.ProcessLinker.Document.NewClient(86400000 );
-            service.ConvertToPDF ( wordpath, pdfpath, color ,true);
+            ConvertInDocumentProcess(wordpath, pdfpath, color, true);
             return true;
         }
 
@@ -127,10 +126,11 @@
 
                 flag = true;
             }
-            catch (Exception)
-            {
-                // Any exception from deleting or exporting is swallowed and reported only as
-                // false.
+            catch (Exception e)
+            {
+                // Any exception from deleting or exporting is logged here; the caller still gets
+                // only false.
+                ServiceManager.LogError($"Word导出PDF失败，文档：{DescribeDocument(_doc)}，目标：{DescribeFile(dest)}", e);
                 flag = false;
             }
             return flag;
@@ -159,9 +159,10 @@
 
                 flag = true;
             }
-            catch (Exception)
-            {
-                // As in WordToPDF, failures are swallowed and returned as false.
+            catch (Exception e)
+            {
+                // As in WordToPDF, failures are logged and returned as false.
+                ServiceManager.LogError($"Word另存为失败，文档：{DescribeDocument(_doc)}，目标：{DescribeFile(WordFileName)}", e);
                 flag = false;
             }
             return flag;
@@ -190,13 +191,20 @@
         public static void StartCheckWordEnvironment()
         {
             GTasker.Run(() => {
+                // step names the part of the check that was running when it failed; version stays
+                // unknown until Word has started and answered.
+                var step = "启动Word";
+                var version = "未知";
                 try
                 {
                     var word = new NetOffice.WordApi.Application();
                     try
                     {
                         word.DisplayAlerts = WdAlertLevel.wdAlertsNone;
-                        if (word.Version.ToSafeDecimal() < 14) throw new Exception($"Word版本不满足最低要求[{word.Version}]");
+                        step = "检查版本";
+                        version = word.Version;
+                        if (version.ToSafeDecimal() < 14) throw new Exception($"Word版本不满足最低要求[{version}]");
+                        step = "导出测试PDF";
                         var filename = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "geb7wordtest.pdf");
                         // A blank new document is exported to a fixed temp file, so the check
                         // exercises the same export call the converters use.
@@ -204,6 +212,9 @@
                         doc.ExportAsFixedFormat(filename, WdExportFormat.wdExportFormatPDF, System.Reflection.Missing.Value, System.Reflection.Missing.Value,
                             System.Reflection.Missing.Value, System.Reflection.Missing.Value, System.Reflection.Missing.Value, System.Reflection.Missing.Value, 
                             System.Reflection.Missing.Value, System.Reflection.Missing.Value, WdExportCreateBookmarks.wdExportCreateHeadingBookmarks);
+                        // Set here and not in the finally, so a failed export keeps its own step
+                        // even when Quit fails after it.
+                        step = "退出Word";
                     }
                     finally
                     {
@@ -218,7 +229,7 @@
                 {
                     // Every failure lands here, including Word failing to start; in that case word
                     // was never assigned and no Quit is attempted.
-                    ServiceManager.LogError("Word环境异常",e );
+                    ServiceManager.LogError($"Word环境异常[{step}]，版本：{version}", e);
                     EnvironmentMsg = "请安装Microsoft Office 2010 或更高版本";
                 }
             
@@ -257,8 +268,10 @@
 
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception e)
+            {
+                // The caller gets no signal, so the log is the only record of the failure.
+                ServiceManager.LogError($"Word书签定位失败，书签：{BookMarkName}，文档：{DescribeDocument(_doc)}", e);
             }
         }
 
@@ -277,9 +290,67 @@
         public static void WordSaveToPDF(string source, string dest, Color color,bool bookmark=true)
         {
             // This uses the same path as the obsolete WordToPdf, but the bookmark flag comes from
-            // the caller and nothing is returned, so failures show only as exceptions.
-            var service = ServiceManager.ProcessLinker.Document.NewClient(86400000);  
-            service.ConvertToPDF ( source, dest,color, bookmark );
+            // the caller and nothing is returned, so callers see failures only as exceptions.
+            ConvertInDocumentProcess(source, dest, color, bookmark);
+        }
+
+        /// <summary>
+        /// Runs one conversion in the document process. A failure is logged with both files, the
+        /// settings and the time spent, and then goes on to the caller unchanged.
+        /// </summary>
+        private static void ConvertInDocumentProcess(string source, string dest, Color color, bool bookmark)
+        {
+            var step = "创建文档进程客户端";
+            var watch = System.Diagnostics.Stopwatch.StartNew();
+            try
+            {
+                var service = ServiceManager.ProcessLinker.Document.NewClient(86400000);
+                step = "转换PDF";
+                service.ConvertToPDF(source, dest, color, bookmark);
+            }
+            catch (Exception e)
+            {
+                ServiceManager.LogError($"文档进程转换PDF失败[{step}]，源文件：{DescribeFile(source)}，目标：{DescribeFile(dest)}，"
+                    + $"颜色：{color}，书签：{bookmark}，耗时：{watch.ElapsedMilliseconds}毫秒", e);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Names a document for a log message. It never throws, because Word may already be gone
+        /// when a failure is being logged.
+        /// </summary>
+        private static string DescribeDocument(NetOffice.WordApi.Document doc)
+        {
+            try
+            {
+                if (null == doc)
+                {
+                    return "[空]";
+                }
+                return doc.FullName;
+            }
+            catch (Exception e)
+            {
+                return $"[无法读取文档名：{e.Message}]";
+            }
+        }
+
+        /// <summary>
+        /// Gives a path with the size of its file for a log message. It never throws, so a null or
+        /// malformed path cannot hide the failure being logged.
+        /// </summary>
+        private static string DescribeFile(string path)
+        {
+            try
+            {
+                var info = new FileInfo(path);
+                return info.Exists ? $"{path}[{info.Length}字节]" : $"{path}[不存在或无法访问]";
+            }
+            catch (Exception e)
+            {
+                return $"{path}[无法读取：{e.Message}]";
+            }
         }
 
         public static bool IsWord(string path)
